Items can fall out of step with the installed program list. Clearing the list, or replacing or moving an entry in it, throws from the change handler, and after any such exception items stop following the list altogether. Removing one of two entries with the same AppId also marks the item as having no program, although one is still listed. Each item should reflect the list after every kind of change, and one failed change must not end tracking. Adding or removing a program that matches no item should still throw as it does today.

The job of this code is simple to state: after the installed program list changes, each BaseItem should carry the program the list holds for its AppId, or none. The present lines manage that for a plain addition and for a plain removal, and go wrong in three places around them. I treat these as one problem, because each leaves an item showing something the list no longer says.

The first place is the switch in CollectionChangedAction. Only Add and Remove have a branch, and everything else lands in the default, which throws ArgumentOutOfRangeException. Replace, Move and Reset are ordinary actions for an observable collection: Clear raises Reset, and assigning through the indexer raises Replace. A caller that empties the list therefore gets an exception from a legitimate operation, and the items keep their old programs.

The second place makes the first much worse. ProgramsOnCollectionChanged detaches itself, calls CollectionChangedAction and then attaches itself again, with nothing protecting that last step. Any exception in between skips it. That covers the unhandled actions and also the "Program without BaseItem" exception. From then on the handler is not subscribed, so later additions and removals pass silently. The application builds a single BaseItemManager at startup, so there is probably nothing that would subscribe it again before a restart.

The third place is the Remove branch, which always hands null to SetProgram. That is right only if the removed entry was the last one with its AppId. Say the list holds program A with AppId 7 and a newer entry B, also with AppId 7, is added before A is taken out. The present lines set the item to B on the addition and to null on the removal, although B is still listed. With the new lines the removal looks AppId 7 up in the list, finds B and keeps it. If A had been the only entry, the lookup finds nothing and SetProgram gets null, exactly as now.

For Reset there is no usable list of old and new entries in the event, so the only sound source is the list itself. InitInstallations already has the right loop: for each BaseItem, take the first program with the same AppId, or null. I move that loop into MatchPrograms and call it from both places. The Count check stays in front of the startup call, so an empty list at startup still leaves the items alone. The Reset branch has no such check, because there an empty list is precisely the case that has to clear every item. Take a list with entries for AppIds 7 and 9 that is cleared: today it throws and both items keep their programs, and afterwards both get null.

Replace could be handled from OldItems and NewItems, clearing one set and assigning the other. I prefer to send it through the same full pass. Clearing first would put an item through a moment with no program when old and new share an AppId, which is the likely reason for replacing an entry at all, and it would need the duplicate lookup again. The cost is that SetProgram also runs on items whose program has not changed. The startup pass already calls it for every item with the same flags, but whether a repeated call with the same program is quiet still has to be checked.

One consequence of this choice is worth stating. A replacement entry that matches no item does not throw; it is simply not picked up, as already happens in the startup pass. Add and Remove keep their exception for an unmatched program, with its text unchanged. Move needs no work, since it alters an entry's position and not the set of programs, so its branch just ends. The default branch stays for any action value outside the known five.

For the subscription, a try with a finally around CollectionChangedAction is enough. I don't want to catch anything, because an unmatched program is still an error its caller should hear about. Dropping the detach step altogether would also avoid the problem, but it exists so that a change raised on the list during the work does not call the handler again, and I have no reason to give that up.

Two comments become false and need rewording: the header's remark that only additions and removals are listened for, and the one at the top of CollectionChangedAction saying the other actions throw. No public member changes its signature, and the BaseItems collection that the software view model walks and observes is not replaced by any of this.

Tests should pin down the item's program after each action: clearing a filled list leaves every item without one, replacing an entry with another of the same AppId leaves the new one, and moving an entry changes nothing. Removing one of two entries with AppId 7 should leave the other. Finally, adding an unmatched program should throw, and a matching one added right after it should still reach its item, which is what fails today.

@@ -3,7 +3,7 @@
  * step with the account and install managers, matching by AppId. The constructor runs products,
  * then licenses, then installations, each at once if that manager's static Initialized flag is
  * set, otherwise later from its static OnInitialized event. Afterwards it listens for license
- * changes and for additions and removals in the installed program list. The static Initialized
+ * changes and for every kind of change to the installed program list. The static Initialized
  * flag and BaseItemsInitialized event fire at the end of the constructor, whether or not the
  * deferred steps have run.
  */
@@ -154,11 +154,7 @@
             // program on the items untouched; later changes arrive through the CollectionChanged
             // handler.
             if (im.Programs.Count > 0) {
-                foreach (var baseItem in BaseItems) {
-                    baseItem.SetProgram(
-                        im.Programs.FirstOrDefault(
-                            x => x.AppId == baseItem.AppId), true, false);
-                }
+                this.MatchPrograms(im);
             }
 
             im.Programs.CollectionChanged +=
@@ -172,17 +168,33 @@
             _installManager.Programs.CollectionChanged -=
                 this.ProgramsOnCollectionChanged;
 
-            this.CollectionChangedAction(e);
-
-            _installManager.Programs.CollectionChanged +=
-                this.ProgramsOnCollectionChanged;
+            try {
+                this.CollectionChangedAction(e);
+            }
+            finally {
+                // Reattached even if the change throws; otherwise all later changes would be missed.
+                _installManager.Programs.CollectionChanged +=
+                    this.ProgramsOnCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets every item's program to the first listed one with the same AppId, or to null if
+        /// there is none. Programs without a BaseItem are ignored here.
+        /// </summary>
+        private void MatchPrograms(InstallManager im) {
+            foreach (var baseItem in BaseItems) {
+                baseItem.SetProgram(
+                    im.Programs.FirstOrDefault(
+                        x => x.AppId == baseItem.AppId), true, false);
+            }
         }
 
         private void CollectionChangedAction(
             NotifyCollectionChangedEventArgs e) {
-            // Only Add and Remove are handled; Replace, Move and Reset throw
-            // ArgumentOutOfRangeException, and in both handled cases a program whose AppId matches
-            // no BaseItem throws.
+            // Add and Remove touch only the affected items and throw for a program whose AppId
+            // matches no BaseItem. Replace and Reset match all items against the list again, and
+            // Move needs no work.
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add: {
                     if (e.NewItems != null) {
@@ -206,13 +218,28 @@
                             var baseItem = BaseItems.FirstOrDefault(x => x.AppId == item.AppId);
 
                             if (baseItem != null) {
-                                baseItem.SetProgram(null, true, false);
+                                // Another entry with this AppId may still be listed, for example
+                                // when the new one is added before the old one is removed.
+                                baseItem.SetProgram(
+                                    _installManager.Programs.FirstOrDefault(
+                                        x => x.AppId == item.AppId), true, false);
                             }
                             else {
                                 throw new Exception("Program without BaseItem (" + item + ")");
                             }
                         }
                     }
+
+                    break;
+                }
+                case NotifyCollectionChangedAction.Move: {
+                    // Only the position changes, not which programs are installed.
+                    break;
+                }
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset: {
+                    // Reset carries no items, so the list itself is the only source.
+                    this.MatchPrograms(_installManager);
 
                     break;
                 }
